A request that omits the access key or secret key header still binds successfully to AWSAuthModelShort. The action gets a model with missing credentials, and model state shows no problem. A missing or blank key header should count as a failed bind: no model is supplied, and model state names each missing header under the model's type name. The service URL header stays optional, and complete requests bind as before.

The binder copies three headers into an AWSAuthModelShort and always reports success when the target type matches. Indexing the request headers with an absent name does not throw; it gives an empty StringValues, which becomes a null string. The catch block that records failures in ModelState therefore never sees a missing header. The only failure raised explicitly inside the try block is the wrong-type one, even though its text, "Wrong headers supplied", talks about headers.

Take a request carrying x-aws-accessKey with the value "AKIDEXAMPLE" and no x-aws-secretKey. Under the present lines the result is a success whose model has AccessKey "AKIDEXAMPLE" and SecretKey null, and the binder adds nothing to ModelState. The problem then probably surfaces much later, inside an AWS client call, with a message that says nothing about the header. Under the new lines ModelState holds "The x-aws-secretKey header is required." under the key AWSAuthModelShort, and the result stays unset. A request with both keys, say "AKIDEXAMPLE" and "example", gives the same model as now.

I could throw an ArgumentException and let the existing catch record it, as the wrong-type branch does. That reports only the first missing header, and an entry made from a general exception holds the exception with an empty error message, so a client would probably get only a generic text. Adding a plain message per header is more useful, so a small helper reads one required header, records an error when it is blank and returns null. Both headers are read before the check, so a request without either one gets two messages in one go.

The order of the ModelName assignment matters. Today it comes after the result is set, which is too late for errors raised while reading headers: they would land under whatever name MVC supplied. I move it ahead of the reads so the missing-header errors share the fixed key the comment promises, and I reword that comment to match. The wrong-type branch never reaches the assignment and keeps its current key. I leave x-serviceURL unchecked, because an absent URL can reasonably mean the default AWS endpoint; whether every consumer treats it that way still has to be checked, but its handling does not change. Blank values count as missing, since whitespace is no usable key.

Callers notice one difference: on an incomplete request, an action parameter that used to hold a half-filled model is now normally null, and ModelState is invalid. That matches what the catch path already does, whose comment says the action must check ModelState. Tests should pin down the complete request, each key missing alone, both missing with two errors under AWSAuthModelShort, a whitespace-only key, and a missing service URL that still binds successfully with ServiceUrl null.

@@ -33,18 +33,25 @@
                 if (bindingContext.ModelType == typeof(AWSAuthModelShort))
                 {
                     var request = bindingContext.HttpContext.Request;
-                    var accessKey = request.Headers["x-aws-accessKey"];
-                    var secretKey = request.Headers["x-aws-secretKey"];
+                    // Setting ModelName to the type name before reading the headers gives the
+                    // missing-header errors and later model-state entries a fixed key.
+                    bindingContext.ModelName = typeof(AWSAuthModelShort).Name;
+                    // Both headers are read before the check so that each missing one is reported.
+                    var accessKey = ReadRequiredHeader(bindingContext, "x-aws-accessKey");
+                    var secretKey = ReadRequiredHeader(bindingContext, "x-aws-secretKey");
+                    if (accessKey == null || secretKey == null)
+                    {
+                        // The result stays unset, as for any other failed bind.
+                        return Task.CompletedTask;
+                    }
+                    // The service URL is optional and is null when the header is absent.
                     var model = new AWSAuthModelShort
                     {
                         AccessKey = accessKey,
                         SecretKey = secretKey,
                         ServiceUrl = request.Headers["x-serviceURL"]
                     };
-                    // Setting ModelName to the type name gives later model-state entries a fixed
-                    // key.
                     bindingContext.Result = ModelBindingResult.Success(model);
-                    bindingContext.ModelName = typeof(AWSAuthModelShort).Name;
                     return Task.CompletedTask;
                 }
                 else
@@ -60,6 +67,19 @@
                 return Task.CompletedTask;
             }
 
+        }
+
+        // Returns the header value, or records a model error and returns null when it is missing
+        // or blank.
+        private static string ReadRequiredHeader(ModelBindingContext bindingContext, string headerName)
+        {
+            string value = bindingContext.HttpContext.Request.Headers[headerName];
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                bindingContext.ModelState.TryAddModelError(bindingContext.ModelName, $"The {headerName} header is required.");
+                return null;
+            }
+            return value;
         }
     }
 
